Code outside the library can create a solid fill for a shape, but it has no way to ask for an empty interior or to find out what sort of fill it holds, because the types for the other fills are internal. Offer the empty fill publicly as `ShapeFill.NoFill`, and let any fill report through `ShapeFill.Kind` whether it is `None`, `Solid` or `Image` (a public `ShapeFillKind`). What each fill writes for the 97-2003 format should follow from that same kind rather than being stated separately in each class, and that output must stay exactly as it is today.

`ShapeFill` is a public abstract class, but all it declares is internal: `Accept`, which takes an internal visitor, and `PopulateDrawingProperties2003`. Someone using the library from outside can hold a `ShapeFill` and learn nothing from it. They can test whether it is a `ShapeFillSolid`, and if it is not, they are stuck.

The other two fills are internal classes. `ShapeFillNoFill` is sealed, has a private constructor, and is reachable only through its internal `Instance` field, so outside code cannot request an empty interior by name. `ShapeFillImage` is internal too, and its remarks say an instance is never directly exposed. If a shape hands out its fill typed as `ShapeFill`, which it probably does, a caller cannot tell an empty interior from an image one.

The second half of the problem is how each fill describes itself to the 97-2003 writer. There are three overrides of `PopulateDrawingProperties2003`, and each ends by adding a `FillStyleBooleanProperties` entry with a raw number. The empty fill and the image fill use 0x100000, and the solid fill uses 0x100010. The solid fill explains its number by referring to the image fill's, so a reader must visit another class to understand one constant. What a fill is exists only as its class and the visitor method it calls, not as a value that can be read.

I want each fill to state its kind once, with both the public property and the writer reading that statement. So I add a public `ShapeFillKind` enum with `None`, `Solid` and `Image`, and an abstract `Kind` property on `ShapeFill` that each of the three classes answers. An abstract property on a public class normally breaks outside subclasses, but here the existing internal abstract members already prevent anyone outside the assembly from deriving. Inside the assembly these three are probably the only fills, which a build will confirm.

For the empty fill I expose a static `NoFill` property on the base class that returns the existing singleton. The alternative is making `ShapeFillNoFill` public, but that commits the library to a type with nothing on it, and callers would still have no equivalent for images. Typing the property as `ShapeFill` keeps the class internal, and anyone who needs to recognise the result asks for its `Kind`.

I also consider making the visitor public, since it already separates the cases. That would expose the image fill in a method signature along with its image data, and it would turn every future kind of fill into a breaking change for implementers. An enum is a much lighter promise. The Excel 2007 serializer already has an `IEG_ShapeFillVisitor` implementing that interface, including the case for no fill, so I leave the interface alone and that class keeps compiling as it stands.

On the writing side, `PopulateDrawingProperties2003` becomes an ordinary method on the base class with the same name, parameter and accessibility, so existing calls to it still bind. It first calls a virtual hook, `PopulateFillProperties2003`, for entries specific to the fill, and then adds the flags entry. The hook does nothing by default. Only the solid fill overrides it, to add its color and opacity.

The order matters. The solid fill today calls `PopulateColorProperties` and only then appends the flags to `DrawingProperties1`. The base method runs the hook before adding the flags, so the order stays. The other two fills add just the flags entry, and with an empty hook they still do.

Take a solid fill whose color info is red. At present `PopulateColorProperties` gets that color info with `FillStyleColor` and `FillStyleOpacity`, and then the entry with 0x100010 is added. With the new lines the hook makes the identical call, `Kind` is `Solid`, and the flags are 0x100000 combined with 0x10, which is again 0x100010. What is new is that outside code can read `Solid` from the fill.

Take the empty fill next. At present it adds one entry with 0x100000, meaning the filled flag is in use and clear. Afterwards the hook adds nothing, `Kind` is `None`, and the computed value is 0x100000. The difference for a caller is that `ShapeFill.NoFill` hands them this very object, where before there was no public expression that could.

The image fill is the case where deriving flags from the kind could go wrong. It is tempting to read 0x10 as "anything but `None`", yet the image fill writes 0x100000 today, and its comment says the image is not written to this table. Setting the filled flag there would claim a fill whose content is missing. So only `Solid` sets 0x10, and I move the explanation next to that decision so nobody later "corrects" it. The numbers become two named constants, `FilledFlag2003` and `FilledFlagUsed2003`, and I keep the value a `uint` as it is now, in case the property value stores it with its type.

Some comments need to follow. The remarks on `ShapeFillImage` stay true of the type, but they should now say that outside code sees such a fill as a `ShapeFill` whose kind is `Image`. The empty fill's summary should point to its public entrance. On `ShapeFillSolid` I note that it always counts as a fill, whatever its color, because the flag is set regardless of the color, and that `NoFill` is the way to leave the interior empty.

One thing still has to be checked elsewhere: that assigning `ShapeFill.NoFill` to a shape stores it and does not reject or replace it. The object is one the library already uses and both formats already have a case for it, so I expect that to work. I do not change the meaning of assigning null to a shape's fill, whatever it is today.

Tests should pin the kind of all three fills, and that `ShapeFill.NoFill` returns the same instance on every read. For the 97-2003 side, each fill should be written to a fresh shape and the resulting entries compared in full: a single 0x100000 entry for the empty and image fills, and for the solid fill the color and opacity entries followed by 0x100010. The image case deserves its own named test, since it is the one a later cleanup is most likely to disturb.

@@ -8,15 +8,91 @@
 	using Infragistics.Documents.Excel.Serialization.BIFF8.EscherRecords;
 
 	/// <summary>
+	/// Identifies what a <see cref="ShapeFill"/> puts in the interior of a shape.
+	/// </summary>
+	/// <seealso cref="ShapeFill.Kind"/>
+	public enum ShapeFillKind
+	{
+		/// <summary>
+		/// The interior is left empty and shows what is behind the shape.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The interior is filled with a color. The fill is a <see cref="ShapeFillSolid"/>.
+		/// </summary>
+		Solid,
+
+		/// <summary>
+		/// The interior is filled with an image.
+		/// </summary>
+		Image,
+	}
+
+	/// <summary>
 	/// Represents the fill of a shape's interior.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// Create a <see cref="ShapeFillSolid"/> to fill the interior with a color, or use <see cref="NoFill"/>
+	/// to leave it empty. <see cref="Kind"/> tells which kind of fill an existing instance is.
+	/// </para>
+	/// </remarks>
 	public abstract class ShapeFill
 	{
+		/// <summary>The "filled" flag of the fill boolean properties in the 97-2003 format.</summary>
+		private const uint FilledFlag2003 = 0x10u;
+
+		/// <summary>Marks the "filled" flag as used, whether it is set or clear.</summary>
+		private const uint FilledFlagUsed2003 = 0x100000u;
+
+		/// <summary>
+		/// Gets the fill which leaves the interior of a shape empty.
+		/// </summary>
+		/// <value>The same instance each time. Its <see cref="Kind"/> is <see cref="ShapeFillKind.None"/>.</value>
+		public static ShapeFill NoFill
+		{
+			get { return ShapeFillNoFill.Instance; }
+		}
+
+		/// <summary>
+		/// Gets the value which tells what the fill puts in the interior of a shape.
+		/// </summary>
+		public abstract ShapeFillKind Kind { get; }
+
 		/// <summary>Invokes the method of the visitor for the kind of fill.</summary>
 		internal abstract TResult Accept<TArg, TResult>(IShapeFillVisitor<TArg, TResult> visitor, TArg argument);
 
 		/// <summary>Appends the fill entries to shape.DrawingProperties1 for the 97-2003 format.</summary>
-		internal abstract void PopulateDrawingProperties2003(WorksheetShape shape);
+		internal void PopulateDrawingProperties2003(WorksheetShape shape)
+		{
+			// The entries of the particular fill come first, the fill boolean flags entry last.
+			this.PopulateFillProperties2003(shape);
+
+			shape.DrawingProperties1.Add(new PropertyTableBase.PropertyValue(PropertyType.FillStyleBooleanProperties, this.GetFillFlags2003()));
+		}
+
+		/// <summary>
+		/// Appends the entries which only this fill has, without the fill boolean flags. There are none by default.
+		/// </summary>
+		internal virtual void PopulateFillProperties2003(WorksheetShape shape)
+		{
+		}
+
+		/// <summary>Gets the value of the fill boolean flags entry for the kind of fill.</summary>
+		private uint GetFillFlags2003()
+		{
+			switch (this.Kind)
+			{
+				case ShapeFillKind.Solid:
+					return FilledFlagUsed2003 | FilledFlag2003;
+
+				default:
+					// An image fill is not flagged as filled either: its image is not written to the
+					// property table, so there would be nothing to fill the shape with.
+					return FilledFlagUsed2003;
+			}
+		}
 	}
 
 	/// <summary>Calls back for each kind of <see cref="ShapeFill"/>.</summary>
@@ -29,7 +105,10 @@
 		TResult VisitSolid(ShapeFillSolid fill, TArg argument);
 	}
 
-	/// <summary>The fill of a shape with no fill: its interior shows what is behind it.</summary>
+	/// <summary>
+	/// The fill of a shape with no fill: its interior shows what is behind it. Code outside the
+	/// library gets it from <see cref="ShapeFill.NoFill"/>.
+	/// </summary>
 	internal sealed class ShapeFillNoFill : ShapeFill
 	{
 		internal static readonly ShapeFillNoFill Instance = new ShapeFillNoFill();
@@ -38,21 +117,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets <see cref="ShapeFillKind.None"/>.
+		/// </summary>
+		public override ShapeFillKind Kind
+		{
+			get { return ShapeFillKind.None; }
+		}
+
 		internal override TResult Accept<TArg, TResult>(IShapeFillVisitor<TArg, TResult> visitor, TArg argument)
 		{
 			return visitor.VisitNoFill(this, argument);
 		}
-
-		internal override void PopulateDrawingProperties2003(WorksheetShape shape)
-		{
-			// The "filled" flag (0x10) is used (0x100000) and clear.
-			shape.DrawingProperties1.Add(new PropertyTableBase.PropertyValue(PropertyType.FillStyleBooleanProperties, 0x100000u));
-		}
 	}
 
 	/// <summary>
 	/// Represents a shape fill which has a solid color.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// A solid fill counts as a fill whatever its color is. Use <see cref="ShapeFill.NoFill"/> to
+	/// leave the interior of a shape empty.
+	/// </para>
+	/// </remarks>
 	public class ShapeFillSolid : ShapeFill
 	{
 		/// <summary>
@@ -106,19 +193,12 @@
 		}
 
         /// <summary>
-        /// Writes properties to the specified <see cref="WorksheetShape"/>
+        /// Writes the color and opacity of the fill to the specified <see cref="WorksheetShape"/>
         /// </summary>
         /// <param name="shape">The source shape containing the properties to write</param>
-        internal override void PopulateDrawingProperties2003(WorksheetShape shape)
+        internal override void PopulateFillProperties2003(WorksheetShape shape)
         {
-            // Color and opacity entries are added first, then the fill boolean flags entry is
-            // appended to the same property list.
             shape.PopulateColorProperties(this._colorInfo, PropertyType.FillStyleColor, PropertyType.FillStyleOpacity);
-
-            // Same flags as the image fill (0x100000) plus 0x10.
-            uint value = 0x100010u;
-
-            shape.DrawingProperties1.Add(new PropertyTableBase.PropertyValue(PropertyType.FillStyleBooleanProperties, value));
         }
 
 		/// <summary>
@@ -146,6 +226,14 @@
         {
             get { return this._colorInfo; }
         }
+
+        /// <summary>
+        /// Gets <see cref="ShapeFillKind.Solid"/>.
+        /// </summary>
+        public override ShapeFillKind Kind
+        {
+            get { return ShapeFillKind.Solid; }
+        }
 	}
 
 	/// <summary>
@@ -153,7 +241,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">
-	/// An instance of this Shape fill is never directly exposed in the API.
+	/// This type is never directly exposed in the API. Code outside the library can only see such a
+	/// fill as a <see cref="ShapeFill"/> whose <see cref="ShapeFill.Kind"/> is <see cref="ShapeFillKind.Image"/>.
 	/// </para>
 	/// </remarks>
 	internal class ShapeFillImage : ShapeFill
@@ -174,18 +263,11 @@
 		}
 
 		/// <summary>
-		/// Writes properties to the specified <see cref="WorksheetShape"/>
-		/// </summary>
-		/// <param name="shape">The source shape containing the properties to write</param>
-		internal override void PopulateDrawingProperties2003( WorksheetShape shape )
-		{
-			// Only the fill boolean flags are written here. No color or opacity entries are added,
-			// and the image is not written to this table.
-			uint value = 0x100000u;
-
-			PropertyTableBase.PropertyValue propTableProperty;
-			propTableProperty = new PropertyTableBase.PropertyValue(PropertyType.FillStyleBooleanProperties, value);
-			shape.DrawingProperties1.Add(propTableProperty);
+		/// Gets <see cref="ShapeFillKind.Image"/>.
+		/// </summary>
+		public override ShapeFillKind Kind
+		{
+			get { return ShapeFillKind.Image; }
 		}
 
 		#endregion //Base Class Overrides
